After a successful server update, the updater always keeps exactly three numbered revert folders: the one just saved and the two numbers below it. There is no way to keep more history on machines that need deeper rollback, or fewer on machines that are short of disk space. Make the number of kept revert folders an option of the updater, with today's three as the default, and reject values below one. Also, when saving the new revert copy fails, leave the older folders alone so a low setting cannot wipe out every copy that could still be reverted to.

Today the pruning of old revert folders runs at the end of AfterWork's success branch. It calls RemoveOldVersionedRevertFolders with _folderNumber, which by then holds the number of the folder just saved. Inside, every numbered folder for which currentNumber - oldFolderNumber > 2 is deleted, and the comment in AfterWork spells out the result: the new folder and the two numbers below it survive. The "2" is a literal in the condition, so the retention depth is fixed at three folders for every installation.

The updater already takes its options through the constructor: installationPath, language and isRunFromCommonInstaller are optional parameters with defaults, stored in fields. The natural home for a retention setting is one more optional parameter at the end of that list, stored next to _installationPath. The factory builds the updater with five positional arguments, so a trailing sixth parameter with a default keeps that call compiling and behaving the same. I give the default a named constant of 3 rather than a bare literal in the signature, so the doc comments and the default cannot drift apart.

I considered reading the value from a setting or the command line inside this class, but the class has no such lookup of its own; everything it is configured with arrives through the constructor, and the factory is the place that parses arguments. Keeping the option a constructor parameter leaves that wiring to whoever decides where the value comes from.

The validation mirrors the existing null checks at the top of the constructor, but uses ArgumentOutOfRangeException because the value is an int. Zero or a negative number makes no sense: the folder just saved always counts towards the total, so keeping zero folders would mean deleting the copy that was created a moment earlier. One is the smallest meaningful value.

The comparison itself moves into a small helper that says a folder is kept when currentNumber - folderNumber < _revertFoldersToKeep. With the default of 3 this is exactly the negation of the present "> 2" test, because for integers "difference > 2" and "not (difference < 3)" are the same set. So for currentNumber 5, folder 0002 gives a difference of 3 and is deleted, while 0003, 0004 and 0005 give 2, 1 and 0 and stay, both before and after. With a setting of 1, the same input deletes 0002, 0003 and 0004 and keeps only 0005; with 5, nothing from 0001 upward is deleted.

Folders numbered above currentNumber give a negative difference, which is below any allowed setting, so they are kept, as they are today under the "> 2" test. Folders whose name does not have the four-part shape are still deleted unconditionally, and a folder whose number fails to parse still lands in the per-folder catch and is logged and kept; the retention setting does not touch either of those paths.

The more important edge case is what happens when saving the new copy fails. The success branch calls MakeNewBackupFolder and then prunes unconditionally. That save step probably logs its own failures instead of throwing, since AfterWork goes straight on to pruning. If it fails after _folderNumber has been advanced, pruning still measures against the number of a folder that does not exist. With the fixed depth of three this leaves two older folders, which is survivable. With a setting of 1, it would delete the last good folder and leave nothing to revert to on the next failed update. That is a trap the new option opens, so it has to be closed together with it.

To close it, before pruning I check that the new folder really holds the updater copy, Path.Combine(_newBackupFolderPath, SysPaths.AppName), because that file is what later runs launch for -serverbackup and -serverrevert. Checking only that the directory exists would not be enough: the directory may have been created while a later copy failed. If the path is blank or the file is missing, I log an error and return without pruning. Under the default this means one extra old folder may linger after a failed save until the next successful update prunes it, which is a harmless and deliberate difference, and it is named in the task.

The comment in AfterWork that says pruning keeps the new folder and the two numbers below it becomes false once the depth is configurable, so it has to describe the setting instead. The summary of RemoveOldVersionedRevertFolders, with its "more than two below currentNumber" wording and its example, needs the same treatment; I keep the example with the default and add the case of 1 so the meaning of the setting is concrete. The constructor summary gains a sentence on the lower bound. I also log the chosen depth and the current number at the start of pruning, since the deletions already log each folder and the depth is now something a reader of the log cannot assume.

Nothing in the failure branch changes: it still deletes a recorded new backup folder and launches the previous updater with -serverrevert. PrepareWork, DoWork and the numbering in MakeNewBackupFolder are untouched, so the folder names and the revert directory layout that older saved updaters rely on stay the same.

A test should pin down that the default constructor still prunes exactly as before, for instance folders 0002 to 0005 with currentNumber 5 leaving 0003 to 0005. It should check that a setting of 1 leaves only the newest folder and a large setting deletes nothing numbered, that 0 and negative values throw ArgumentOutOfRangeException naming the parameter, and that when the new folder lacks the updater copy no numbered folder is deleted at all. Since the helper is a plain comparison, a direct check of its boundary, a difference equal to the setting being deleted and one less being kept, is worth having too.

@@ -90,6 +90,16 @@
         private readonly bool _isRunFromCommonInstaller;
         private readonly string _installationPath;
         /// <summary>
+        /// Default number of numbered revert folders that survive pruning, counting the folder just
+        /// saved: the new folder and the two numbers below it.
+        /// </summary>
+        internal const int DefaultRevertFoldersToKeep = 3;
+        /// <summary>
+        /// How many numbered revert folders survive pruning after a successful update, counting the
+        /// folder just saved; always at least 1.
+        /// </summary>
+        private readonly int _revertFoldersToKeep;
+        /// <summary>
         /// 3,600,000 ms, used as the limit for prerequisite installers and the PowerShell script.
         /// </summary>
         private readonly int _hourInstallationTimeoutMs = (int)TimeSpan.FromHours(1).TotalMilliseconds;
@@ -101,21 +111,29 @@
 
         /// <summary>
         /// Null arguments are rejected, while empty strings mean defaults: no /DIR switch and a
-        /// language looked up later.
+        /// language looked up later. revertFoldersToKeep must be at least 1, since the folder saved
+        /// after a successful update always counts towards it.
         /// </summary>
         public CasUpdater(
             IProcessService processService,
             IAppKiller appKiller,
             string installationPath = "",
             string language = "",
-            bool isRunFromCommonInstaller = false) : base(processService, appKiller)
+            bool isRunFromCommonInstaller = false,
+            int revertFoldersToKeep = DefaultRevertFoldersToKeep) : base(processService, appKiller)
         {
             if (installationPath == null) throw new ArgumentNullException(nameof(installationPath));
             if (language == null) throw new ArgumentNullException(nameof(language));
+            if (revertFoldersToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(revertFoldersToKeep), revertFoldersToKeep,
+                    "At least one revert folder must be kept.");
+            }
 
             _installationPath = installationPath;
             _language = language;
             _isRunFromCommonInstaller = isRunFromCommonInstaller;
+            _revertFoldersToKeep = revertFoldersToKeep;
 
             Logger.WriteToLog($"The server update process has been launched." +
                                    $"Parameters: InstallationPath = \"{installationPath}\";" +
@@ -698,9 +716,18 @@
                 Logger.WriteToLog("We create a new folder and drive ourselves there.");
                 MakeNewBackupFolder();
 
+                // If the new copy of the updater was not saved, pruning against its number could
+                // remove the only folders left to revert to, so the old folders stay this time.
+                if (string.IsNullOrWhiteSpace(_newBackupFolderPath) ||
+                    !File.Exists(Path.Combine(_newBackupFolderPath, SysPaths.AppName)))
+                {
+                    Logger.LogError("The new backup folder was not created. The old folders are kept.");
+                    return;
+                }
+
                 Logger.WriteToLog("Try to remove the old folders if they persist.");
-                // _folderNumber now holds the new folder's number, so pruning keeps it and the two
-                // numbers below it.
+                // _folderNumber now holds the new folder's number, so pruning keeps it and the
+                // _revertFoldersToKeep - 1 numbers below it.
                 RemoveOldVersionedRevertFolders(_folderNumber);
             }
         }
@@ -807,12 +834,14 @@
 
         /// <summary>
         /// Deletes every subfolder whose name lacks four underscore-separated parts, and numbered
-        /// folders more than two below currentNumber. Example: currentNumber 5 deletes 0002 (5 - 2
-        /// = 3) and keeps 0003, 0004 and 0005. A folder whose first part does not parse is logged
-        /// and kept, since the exception is caught per folder.
+        /// folders outside the newest _revertFoldersToKeep numbers ending at currentNumber. Example:
+        /// with the default of 3, currentNumber 5 deletes 0002 (5 - 2 = 3) and keeps 0003, 0004 and
+        /// 0005; with 1 it keeps only 0005. Numbers above currentNumber are kept. A folder whose
+        /// first part does not parse is logged and kept, since the exception is caught per folder.
         /// </summary>
         private void RemoveOldVersionedRevertFolders(int currentNumber)
         {
+            Logger.WriteToLog($"Keeping the last {_revertFoldersToKeep} revert folder(s) up to number {currentNumber}.");
             var listOfFolders = Directory.GetDirectories(SysPaths.RevertVersionInstallerPath);
             foreach (var folder in listOfFolders)
             {
@@ -821,7 +850,7 @@
                     if (IsVersionedRevertFolderInternal(folder))
                     {
                         var oldFolderNumber = GetNumberOfVersionedRevertFolder(folder);
-                        if (currentNumber - oldFolderNumber > 2)
+                        if (!IsWithinKeptRevertFolders(currentNumber, oldFolderNumber))
                         {
                             Directory.Delete(folder, true);
                             Logger.WriteToLog("Removing the folder '" + folder + "'");
@@ -841,6 +870,16 @@
         }
 
         /// <summary>
+        /// A numbered folder is kept when it lies fewer than _revertFoldersToKeep numbers below
+        /// currentNumber; with the default of 3, a difference of 3 or more means deletion. Folders
+        /// numbered above currentNumber give a negative difference and are always kept.
+        /// </summary>
+        private bool IsWithinKeptRevertFolders(int currentNumber, int folderNumber)
+        {
+            return currentNumber - folderNumber < _revertFoldersToKeep;
+        }
+
+        /// <summary>
         /// Copies each top-level XML file into toPath without overwriting; a copy failure throws to
         /// the caller, where MakeNewBackupFolder logs it. When there are no XML files, it only logs
         /// an error.
